The web UI port is only known for an instance on the default base port, while the virtual HID port can be asked for per seat. Callers should be able to get the web UI port of any seat too, so they don't open the wrong instance.

SunshineWebUiPort is a bare 47990, one above SunshineBasePort at 47989. That number only fits an instance on the default base port. SunshineVirtualHidRelativePort, by contrast, is stored as an offset of 25, and ResolveVirtualHidPortForSeat adds it to whatever ResolveSunshineBasePortForSeat returns. The web UI has no such offset and no such method, so anyone who wants a seat's web UI has to work out the distance of 1 from two constants and add it by hand, or use 47990 and reach the wrong port.

I follow the virtual HID pattern: a named offset of 1, and a per-seat method that adds it to the resolved base port. Deriving the port from the seat number with SunshinePortFamilyStride would be a second copy of the port assignment. The roster given to RegisterConfiguredSeats comes from the seats' PcNumber values, and an assignment that depends on it must be asked for in one place. I also express SunshineWebUiPort as the base port plus the new offset, so the two cannot drift apart. It remains a compile-time constant with the value 47990, so existing readers of it notice nothing.

Take a seat whose base port resolves to 48085. Today its virtual HID port comes out as 48110, but the only web UI value on offer is 47990, which belongs to another instance. With the new method the same seat gives 48086. If a roster moves another seat to base port 21125, that seat's web UI port becomes 21126 with no further work. Since the offset is well below the stride of 32, the result stays near the start of the seat's own family.

Unusual seat names need no handling of their own, because the method accepts whatever ResolveSunshineBasePortForSeat accepts and gives the same answer plus one. A test should pin that SunshineWebUiPort is still 47990, and that for several seats the web UI port is exactly one above the base port, both before and after a roster is registered. Other code probably does this addition itself in places; that still has to be checked and can move over later.

@@ -15,7 +15,10 @@
     public const int RustDeskNatTestPort = 21115;
     public const int RustDeskRelayPort = 21117;
     public const int SunshineBasePort = 47989;
-    public const int SunshineWebUiPort = 47990;
+    /// <summary>Distance of the web UI port from the base port of its port family.</summary>
+    public const int SunshineWebUiRelativePort = 1;
+    /// <summary>Web UI port of an instance on the default base port.</summary>
+    public const int SunshineWebUiPort = SunshineBasePort + SunshineWebUiRelativePort;
     public const int SunshineVirtualHidRelativePort = 25;
     /// <summary>Distance between the base ports of two neighbouring Sunshine port families.</summary>
     public const int SunshinePortFamilyStride = 32;
@@ -328,6 +331,17 @@
     /// <summary>Sunshine owns the virtual HID feature channel at base_port + 25 in its retained port family.</summary>
     public static int ResolveVirtualHidPortForSeat(string pcNumber) =>
         ResolveSunshineBasePortForSeat(pcNumber) + SunshineVirtualHidRelativePort;
+
+    /// <summary>
+    /// Web UI port of one seat, inside that seat's own port family.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same base-port lookup as the virtual HID port, so a seat that the registered
+    /// roster moved to another family gets the web UI port of that family.
+    /// <see cref="SunshineWebUiPort"/> is only right for an instance on the default base port.
+    /// </remarks>
+    public static int ResolveSunshineWebUiPortForSeat(string pcNumber) =>
+        ResolveSunshineBasePortForSeat(pcNumber) + SunshineWebUiRelativePort;
 
     /// <summary>Versioned virtual-HID binary frame prefix.</summary>
     public const byte VirtualHidBinaryProtocolMagic = 0x7E;
